Rows in the grid can only be moved one place per call, whether up or down. Taking a row from the bottom of a long table to the top means repeating the move for every row in between, and each repeat writes the whole table and recalculates it again.

Callers should be able to ask either move method to take the selected rows straight to the top or the bottom in one go, with a single write and recalculation. Selected rows keep their order among themselves, and so do the others. Calls that do not ask for this behave as they do today.

Ae2by and Ae2kj are the two move methods, and both work in single steps. The summary on Ae2by says that it moves each selected row up by one place, and the one on Ae2kj says that each selected run goes down past the next unselected row. Neither takes anything beyond the selected indices and the cancellation source, so a caller has no way to ask for a longer move.

The cost of that lies in the block at the end of each method. When something changed, the method sends the complete row list to Ae2jBjj.AeQ3j1z9y, awaits Ae2jBjj.AeWY2k, waits on Ae6xGGQ if Ae2x1vZW is not set, and then passes AejZ6yq to AeQJy5w. A row that has to travel ten places therefore pays for that sequence ten times, although only the last ordering is of any interest. The intermediate orders are also written to the table, so anything that depends on it probably recalculates against them for nothing.

Take five rows [A,B,C,D,E] with {3} selected, where the goal is to have D first. Today one call to Ae2by gives [A,B,D,C,E] and returns [2]. The caller has to feed [2] back in to get [A,D,B,C,E] and [1], and then once more to reach [D,A,B,C,E] and [0]. That is three writes and three recalculations. With the new option a single call gives [D,A,B,C,E] and returns [0], after one write.

The downward case with a split selection is more telling. With the same rows and {1,3} selected, Ae2kj today moves B past C and D past E, which gives [A,C,B,E,D] and returns [2,4]. With the option on, the result is [A,C,E,B,D] and the return value is [3,4]. Both selected rows end up together at the bottom, B still before D, and A, C and E keep their order.

I add an optional boolean, toEdge, as the last parameter of both methods, defaulting to false. The direction is already decided by which method is called, so the flag only has to say how far to go. The known call, Ae2kj(Aeq6q(), cts), compiles unchanged and takes the same path as before. If either method is converted to a delegate somewhere, the longer signature would break that conversion. I think that is unlikely, but a search before merging settles it.

I considered a number of places instead of a flag. It is more general, but it raises questions that nobody needs answered yet: what zero or a negative count means, and how two separate runs behave when the first reaches the edge and the second still has steps left. Going to the end of the list is the case where repeated single steps hurt most, and it has one obvious meaning. A count can still be introduced later if a need for it appears.

I also considered calling the single-step loop repeatedly inside the method until nothing moves, writing only at the end. That would mean turning the loops over Ae0j4wxg into something that works on an intermediate list, which disturbs code that is fine for its own purpose. A move to the edge is really just a partition: selected rows on one side, the rest on the other, both in their old order. Stating it that way is shorter and easier to check than iterating.

So the ordering lives in a small static helper, EdgeOrder, which works on indices only. It walks from 0 to the row count, puts each index into one of two lists, and joins them with the selected ones first or last. Because it walks the rows rather than the selection, the order in which the caller lists the indices does not matter, duplicates have no effect, and an index beyond the last row is simply never met. It touches no table state, so it can be reasoned about in isolation.

MoveToEdge turns that order into rows, cloning each one as the single-step code does, so the list that gets written does not share its inner lists with Ae0j4wxg. It also builds the return value. The documented contract of Ae2by is to return the new indices of the rows that moved, and I keep that here: a selected row that is already in its final position is not reported. With [A,B,C] and {0,2} going to the top, the order becomes [A,C,B] and the result is [1], since A stays where it is.

The case where nothing moves needs the same treatment as today. Both methods return a copy of the input indices when nothing changed, so the caller keeps its selection, and they skip the write. In a partition, the order can only differ from the current one if at least one selected row has changed position, so an empty list of moved rows is a sufficient test. With {0,1} going to the top, or the last rows going to the bottom, MoveToEdge returns the given indices and writes nothing.

The branch sits after the early exits in each method and just before the single-step working variables. That way the existing checks for too small a selection or table apply to both modes, and the indices are read against the same rows. I pass cts on to the write and recalculation exactly as the existing block does, and I add no new cancellation point between the two, because a table written but not recalculated is a worse state to leave behind.

A third copy of the write, recalculate, wait and refresh sequence would be one too many. I move it into WriteRows and let both single-step paths and the new path call it. The four steps stay in the same order with the same arguments, and the awaits still complete before the move method returns. The result of AeQ3j1z9y was stored in a local that the block never read, so WriteRows just awaits it. The summaries of both methods and the opening comment of the file also need a sentence each, since they currently describe one-place moves only.

One thing deserves a check on the calling side. If row 0 has a special role such as a heading, going to the top will displace it. That is not new in kind, because the example in the Ae2by summary already moves B from index 1 to index 0, but it becomes easier to do. Whoever wires the option to a command should decide whether the first row may be selected around, and this file is probably not the place to enforce it.

A test should pin the two orderings for {1,3} on five rows, with their return values [0,1] and [3,4], and the already-at-the-edge case with no write at all. It should count calls to AeQ3j1z9y and AeWY2k and expect exactly one of each per move to the edge, since that is the point of the feature. Finally it should run both methods without the flag on the examples from their summaries, [B,A,C] with [0] and [C,A,B,D] with [1,2], to show that the default path still does what it did.

@@ -2,7 +2,8 @@
  * Backs a bindable view model whose property setters raise PropertyChanged, and reorders, rebuilds
  * and merges the rows held in Ae0j4wxg before writing them back to the table AejZ6yq. The move
  * methods copy every row into a new list in its new order, send that list to Ae2jBjj.AeQ3j1z9y,
- * call Ae2jBjj.AeWY2k and then, in the move methods, pass AejZ6yq to AeQJy5w. AexV and AeKj4z
+ * call Ae2jBjj.AeWY2k and then, in the move methods, pass AejZ6yq to AeQJy5w. They move rows by
+ * one place, or straight to the top or bottom when toEdge is set, with one write either way. AexV and AeKj4z
  * follow the same write-then-AeWY2k order. The async methods check the shared
  * CancellationTokenSource between steps and return early when it is cancelled: an empty list from
  * the move methods, null from the others.
@@ -184,11 +185,95 @@
         }
 
         /// <summary>
+        /// Builds the row order in which every selected row sits at one end of the list: at the
+        /// top when toTop is true, otherwise at the bottom. Selected and unselected rows each keep
+        /// their own relative order. Each entry is the old index of the row placed there. Example:
+        /// 5 rows with {1,3} selected gives [1,3,0,2,4] for the top and [0,2,4,1,3] for the bottom.
+        /// </summary>
+        static List<int> EdgeOrder(List<int> selected, int count, bool toTop)
+        {
+            var picked = new List<int>();
+            var others = new List<int>();
+
+            // Walks the rows rather than the selection, so the order of the selected indices does
+            // not matter and an index past the last row is ignored.
+            for (int iii = 0; iii < count; iii++)
+            {
+                if (selected.Contains(iii))
+                {
+                    picked.Add(iii);
+                }
+                else
+                {
+                    others.Add(iii);
+                }
+            }
+
+            if (toTop)
+            {
+                picked.AddRange(others);
+                return picked;
+            }
+
+            others.AddRange(picked);
+            return others;
+        }
+
+        /// <summary>
+        /// Moves all selected rows to the top or the bottom with a single write and returns the new
+        /// indices of the selected rows that moved. When every selected row is already in place,
+        /// nothing is written and the original indices are returned.
+        /// </summary>
+        async Task<List<int>> MoveToEdge(List<int> AevZ8zX, bool toTop, CancellationTokenSource cts)
+        {
+            var shifted = new List<int>();
+            var rows = new List<List<string>>();
+            var order = EdgeOrder(AevZ8zX, this.Ae0j4wxg.Count, toTop);
+
+            for (int iii = 0; iii < order.Count; iii++)
+            {
+                rows.Add(aeCore.Clone(this.Ae0j4wxg[order[iii]]));
+
+                // Unselected rows that only made room are not reported.
+                if (order[iii] != iii && AevZ8zX.Contains(order[iii]))
+                {
+                    shifted.Add(iii);
+                }
+            }
+
+            // The order can only differ from the current one when a selected row has moved.
+            if (shifted.Count == 0)
+            {
+                return new List<int>(AevZ8zX);
+            }
+
+            await this.WriteRows(rows, cts);
+
+            return shifted;
+        }
+
+        /// <summary>
+        /// Writes the reordered rows to AejZ6yq, calls AeWY2k and then passes AejZ6yq to AeQJy5w,
+        /// waiting on Ae6xGGQ first unless Ae2x1vZW is already set.
+        /// </summary>
+        async Task WriteRows(List<List<string>> rows, CancellationTokenSource cts)
+        {
+            await Ae2jBjj.AeQ3j1z9y(this.AejZ6yq, rows, cts);
+
+            await Ae2jBjj.AeWY2k(cts);
+
+            if (!Ae2x1vZW) await AsyncHelpers.GetAwaiter(Ae6xGGQ);
+            this.AeQJy5w(this.AejZ6yq);
+        }
+
+        /// <summary>
         /// Moves each selected row up by one place and returns the new indices of the rows that
         /// moved. Example: rows [A,B,C] with {1} selected gives [B,A,C] and returns [0]. A selected
-        /// row at index 0 cannot move up, so {0} leaves the order unchanged.
-        /// </summary>
-        internal async Task<List<int>> Ae2by(List<int> AevZ8zX, CancellationTokenSource cts)
+        /// row at index 0 cannot move up, so {0} leaves the order unchanged. With toEdge set, all
+        /// selected rows go to the top at once: [A,B,C,D,E] with {1,3} selected gives [B,D,A,C,E]
+        /// and returns [0,1].
+        /// </summary>
+        internal async Task<List<int>> Ae2by(List<int> AevZ8zX, CancellationTokenSource cts, bool toEdge = false)
         {
             List<int> shifted = new List<int> ();
 
@@ -208,6 +293,12 @@
             if (this.Ae0j4wxg.Count < 2)
             {
                 return shifted;
+            }
+
+            //go straight to the top instead of one place up
+            if (toEdge)
+            {
+                return await this.MoveToEdge(AevZ8zX, true, cts);
             }
 
             var changed = false;
@@ -273,12 +364,7 @@
             //update changes to the table
             if (changed)
             {
-                var updated = await Ae2jBjj.AeQ3j1z9y(this.AejZ6yq, rows, cts);
-
-                await Ae2jBjj.AeWY2k(cts);
-                
-                if (!Ae2x1vZW) await AsyncHelpers.GetAwaiter(Ae6xGGQ);
-                this.AeQJy5w(this.AejZ6yq);
+                await this.WriteRows(rows, cts);
             }
             else
             {
@@ -294,9 +380,11 @@
         /// <summary>
         /// Moves each selected run down past the next unselected row and returns the new indices of
         /// the moved rows. Example: [A,B,C,D] with {0,1} selected gives [C,A,B,D] and returns
-        /// [1,2]. A selected run at the bottom has no free row below it, so it stays in place.
-        /// </summary>
-        internal async Task<List<int>> Ae2kj(List<int> AevZ8zX, CancellationTokenSource cts)
+        /// [1,2]. A selected run at the bottom has no free row below it, so it stays in place. With
+        /// toEdge set, all selected rows go to the bottom at once: [A,B,C,D,E] with {1,3} selected
+        /// gives [A,C,E,B,D] and returns [3,4].
+        /// </summary>
+        internal async Task<List<int>> Ae2kj(List<int> AevZ8zX, CancellationTokenSource cts, bool toEdge = false)
         {
             List<int> shifted = new List<int>();
 
@@ -315,6 +403,12 @@
             if (this.Ae0j4wxg.Count < 2)
             {
                 return shifted;
+            }
+
+            //go straight to the bottom instead of one place down
+            if (toEdge)
+            {
+                return await this.MoveToEdge(AevZ8zX, false, cts);
             }
 
             var changed = false;
@@ -383,12 +477,7 @@
             //update changes to the table
             if (changed)
             {
-                var updated = await Ae2jBjj.AeQ3j1z9y(this.AejZ6yq, rows, cts);
-                
-                await Ae2jBjj.AeWY2k(cts);
-
-                if (!Ae2x1vZW) await AsyncHelpers.GetAwaiter(Ae6xGGQ);
-                this.AeQJy5w(this.AejZ6yq);
+                await this.WriteRows(rows, cts);
             }
             else
             {
